The company record keeps the date and the time of its last backup in two separate columns, and the company and accountant addresses in seven columns each. Nothing on the record puts these together, so every reader has to combine the parts and handle missing ones itself, and reading only the date gives the wrong backup age. The record should offer the full moment of the last backup, the time passed since then, whether a backup is overdue, a name to display, and both addresses as single texts. The database mapping and the existing columns must stay as they are.

The entity today is a plain mirror of its table. The header says each instance is one row read or written through Entity Framework, and the properties around the places I care about are all bare auto-properties. That is fine for loading and saving, but some of the facts a reader wants are not in any single property. They are spread over several, and the class says nothing about how the pieces belong together.

The backup is the clearest case. Data_Último_Backup and Hora_Último_Backup are both nullable DateTimes, so each carries a date part and a time part although only one half of each is meant by its name. A reader that uses only the date loses the hour. A reader that uses only the time column gets whatever day happens to be stored beside the hour. Either mistake compiles and looks reasonable, which is why the rule should sit next to the columns.

Take a row whose date is 2024-03-05 00:00 and whose time column holds 1899-12-30 22:15, and suppose it is now 2024-03-06 08:00. With the present properties, subtracting the date gives 32 hours, and subtracting the time column gives more than a century. With the combined moment the value is 2024-03-05 22:15 and the elapsed time is 9 hours 45 minutes. Against a 24-hour interval the first reading calls the backup late, while the correct one does not.

So I want Momento_Último_Backup to take the calendar day from the first column and the time of day from the second. The missing cases need a decision. Without a date there is no usable answer, because the day inside the time column cannot be trusted, so the result is null even when an hour is present. Without an hour I return the date column exactly as stored, which keeps any time it may already hold instead of cutting it to midnight.

On top of that moment I add TempoDesdeUltimoBackup and BackupAtrasado. Both take the current time as an argument instead of reading the clock inside the entity. That keeps the arithmetic repeatable in a test and lets a caller use one instant for several questions. Subtracting DateTimes ignores their Kind, so the argument has to be on the same clock as the stored values; that is probably local time, but it has to be checked where the columns are written, and the comment tells the caller about it.

For the overdue question, a row with no recorded backup counts as overdue. The alternative, answering false for an unknown moment, would make a machine that has never been backed up look healthy, which is the worst answer in a backup program. The comparison is strict: exactly 24 hours against a 24-hour interval is still on time, and one tick more is late. A moment later than the given time yields a negative span and is therefore not overdue. I leave that visible in the elapsed value instead of hiding it behind zero.

The interval is also left to the caller. I could put a default such as one day on the entity, but nothing in these columns states a schedule, and an invented default would become a policy that nobody chose. Passing it in keeps the class limited to what the row knows.

The addresses have the same problem in text form. The street, number, complement, district, city, UF and CEP are separate strings, and the accountant has a parallel set under the Contador_ prefix. Simply concatenating them works only when every one is filled. With no complement and no district, a plain format string leaves doubled separators behind, and each reader would end up with its own clean-up.

With Endereco "Rua A", Numero "10", Complemento null, Bairro "Centro", Cidade "Cidade B", UF "SP" and CEP "00000-000", there is no property today that gives one line. The new EnderecoCompleto gives "Rua A, 10 - Centro - Cidade B/SP - 00000-000". If the district is blank as well, its separator goes with it and the text becomes "Rua A, 10 - Cidade B/SP - 00000-000". If all seven are blank the result is null, so it reads like an empty column and a caller can test it the same way.

Both addresses go through one private builder, so the company and the accountant cannot drift into different formats. Under it sits a small joining helper that drops blank parts, trims the rest and returns null when nothing is left. That null matters because the builder joins in two levels: an empty street group or city group has to vanish from the outer join just like an empty column does. The accountant property is called EnderecoCompletoContador, without the Contador_ prefix, so that the prefix keeps meaning a stored column.

The name is the smallest of these. RazaoSocial and Fantasia are both optional text, so a reader that shows Fantasia alone may show nothing. NomeExibicao prefers Fantasia and falls back to RazaoSocial when the former is null or only spaces. It returns the chosen text as stored and does not trim it, and if both are missing it simply hands back what RazaoSocial holds.

The mapping must not move. The new properties have no setter and carry NotMapped, so Entity Framework neither looks for columns of these names nor tries to write them. Convention would probably skip properties without a setter anyway, but stating it protects the table if someone later adds one. The two methods are never mapped. I considered merging the columns into one stored value, but that would change the table that other programs may read, so deriving on read is the safer way. The header comment describes the class only as a row, so it gains a sentence about the derived members.

Callers keep working because nothing existing is renamed, retyped or reordered. The main screen loads the first company without tracking, and since the derived members only read properties of the same object, they work equally on such an untracked instance. The query itself can still return null for an empty table, and that check stays with the caller. One thing to watch is that code which lists all public properties, such as an automatic grid or a serializer, would also pick up the new ones; that has to be checked, though it is probably not a concern here. The new members also cannot be used inside a database query, since no column stands behind them; they are for rows already loaded.

Tests can work on plain instances without a database. They should pin the combined moment for both columns filled, only the date, only the hour, and neither; the overdue answer exactly at the interval, just past it, and for a row with no backup; and the address with all parts, with gaps in the middle, with only a city, and with nothing. One more check on the model, that none of the new property names appears as a column, would guard the promise that the table stays untouched.

@@ -3,10 +3,14 @@
  * Empresa table read or written through Entity Framework. The data annotations shape that mapping
  * and its validation: Key makes CNPJ the primary key, StringLength caps text length, and Required
  * forbids a missing Data_Expiração. Nullable properties accept NULL column values, while the
- * non-nullable value-type properties must always hold one.
+ * non-nullable value-type properties must always hold one. Members marked NotMapped, and the
+ * methods, have no column: they only combine values of a loaded row that the table keeps apart,
+ * so they cannot be used inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenteDex.BackupManager.View
 {
@@ -22,6 +26,46 @@
         public DateTime? Data_Último_Backup { get; set; }
         public DateTime? Hora_Último_Backup { get; set; }
         /// <summary>
+        /// Day of Data_Último_Backup joined with the time of day of Hora_Último_Backup. The day
+        /// stored in the time column is ignored, so without a date the result is null; without a
+        /// time the date column is returned as stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Momento_Último_Backup
+        {
+            get
+            {
+                if (!Data_Último_Backup.HasValue || !Hora_Último_Backup.HasValue)
+                {
+                    return Data_Último_Backup;
+                }
+                return Data_Último_Backup.Value.Date.Add(Hora_Último_Backup.Value.TimeOfDay);
+            }
+        }
+        /// <summary>
+        /// Time between the last backup and the given moment, or null when no backup is recorded.
+        /// The moment must be on the same clock as the stored columns; the result is negative when
+        /// the recorded backup lies after it.
+        /// </summary>
+        public TimeSpan? TempoDesdeUltimoBackup(DateTime agora)
+        {
+            DateTime? momento = Momento_Último_Backup;
+            if (!momento.HasValue)
+            {
+                return null;
+            }
+            return agora - momento.Value;
+        }
+        /// <summary>
+        /// True when more than the given interval has passed since the last backup. A row with no
+        /// recorded backup is always overdue.
+        /// </summary>
+        public bool BackupAtrasado(DateTime agora, TimeSpan intervalo)
+        {
+            TimeSpan? decorrido = TempoDesdeUltimoBackup(agora);
+            return !decorrido.HasValue || decorrido.Value > intervalo;
+        }
+        /// <summary>
         /// Required rejects null or empty text when EF validates on save, and the value is kept as
         /// text of at most 20 characters, not as a DateTime.
         /// </summary>
@@ -33,6 +77,14 @@
         public string RazaoSocial { get; set; }
         [StringLength(100)]
         public string Fantasia { get; set; }
+        /// <summary>
+        /// Name to show for the company: Fantasia, or RazaoSocial when Fantasia is missing or blank.
+        /// </summary>
+        [NotMapped]
+        public string NomeExibicao
+        {
+            get { return string.IsNullOrWhiteSpace(Fantasia) ? RazaoSocial : Fantasia; }
+        }
         /// <summary>
         /// CNPJ, not ID, is the entity key because it alone carries Key; EF tracks instances by it,
         /// so two Empresa objects with the same CNPJ cannot be attached to one context at once.
@@ -64,6 +116,14 @@
         public string UF { get; set; }
         [StringLength(10)]
         public string CEP { get; set; }
+        /// <summary>
+        /// Company address on one line, without its blank parts; null when every part is blank.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoCompleto
+        {
+            get { return MontarEndereco(Endereco, Numero, Complemento, Bairro, Cidade, UF, CEP); }
+        }
         [StringLength(200)]
         public string EMail { get; set; }
         public bool? VersaoConveniencia { get; set; }
@@ -115,6 +175,18 @@
         public string Contador_Telefone { get; set; }
         [StringLength(2)]
         public string Contador_UF { get; set; }
+        /// <summary>
+        /// Accountant address in the same format as EnderecoCompleto.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoCompletoContador
+        {
+            get
+            {
+                return MontarEndereco(Contador_Endereco, Contador_Numero, Contador_Complemento,
+                    Contador_Bairro, Contador_Municipio, Contador_UF, Contador_CEP);
+            }
+        }
         [StringLength(30)]
         public string NumeroJuntaComercial { get; set; }
         public double AliquotaPIS { get; set; }
@@ -145,5 +217,26 @@
         public string EntradaNFProduto_UserId { get; set; }
         [StringLength(15)]
         public string VersaoSQLServer { get; set; }
+
+        private static string MontarEndereco(string endereco, string numero, string complemento,
+            string bairro, string cidade, string uf, string cep)
+        {
+            string logradouro = Juntar(", ", endereco, numero, complemento);
+            string localidade = Juntar("/", cidade, uf);
+            return Juntar(" - ", logradouro, bairro, localidade, cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Returns null when none does, so that an empty
+        /// group also drops out of an outer join.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string[] preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim())
+                .ToArray();
+            return preenchidas.Length == 0 ? null : string.Join(separador, preenchidas);
+        }
     }
 }
